The mention picker gives up as soon as a space is typed. With several people called Ann in a room, typing "@ann m" to reach Ann Marie closes the suggestions, although the name on screen contains that very space. Let people keep narrowing by typing further words of a name, in any letter case, and have the chosen name replace everything typed for it. One-word queries, their ordering and the moment the picker first opens should stay as they are. A space alone must not keep the picker open, and ordinary message text after a mention must never be swallowed by a pick.

The picker rests on one pattern, Trailing, which accepts an "@" at the start or after whitespace and then up to 32 characters, none of which may be whitespace, an angle bracket or another "@". Typing returns what that pattern captures, and Suggest returns an empty array whenever Typing returns null. So the first space ends the query, whatever the room's names look like.

That is awkward because the names themselves have spaces. Matches already splits a name on spaces and lets the query be a prefix of any word, so "@marie" finds "Ann Marie". What nobody can do is combine two words. In a room with more people called Ann than MaxSuggestions allows, the one wanted may not be in the list, and continuing to type her name makes the list disappear rather than shrink.

Take the draft "hi @ann m" and the people "Ann", "Ann Marie" and "Marie Ann Moss". Today Trailing finds no match, because the space sits between the "@" and the end, so Suggest gives nothing. With the new lines the query is the two words "ann" and "m". "Ann" has too few words, "Ann Marie" fits from her first word, and "Marie Ann Moss" fits from the second. The result is "Ann Marie" followed by "Marie Ann Moss", since only the former starts with "ann m".

Pick has the same blind spot and has to move together with Suggest. For "hi @ann m" and "Ann Marie" it currently takes the branch for no mention being typed and appends, giving "hi @ann m @Ann Marie " with the abandoned query left in the message. If only Suggest learned about spaces, every multi-word choice would end that way. The new Pick cuts the draft just after the "@" and gives "hi @Ann Marie ".

The obvious shortcut is to let Trailing itself accept spaces. I decide against it because Typing is public and hands back that capture directly. For "@ann see you" it would begin to return "ann see you" where it now returns null, and anyone reading it as "a mention is being typed" would be misled. Typing therefore keeps its one-word meaning, and a second pattern, TrailingWords, covers the longer form. The two cannot both match: the first needs no whitespace between the "@" and the end of the query, while the second needs at least one space there.

Both readings come together in a private method, Open, which returns where the query begins and the words in it. Suggest and Pick both ask it, so they cannot disagree about what is being typed. The position matters to Pick and the words matter to matching, which is why a small Query struct carries both instead of a bare string.

For matching I require consecutive words of the name. Every typed word but the last has to equal the name's word, ignoring case, and the last may be a prefix. A space says that the word before it is finished, so "an marie" should not find "Ann Marie". Letting typed words skip over middle names is tempting, but it would make ordinary sentences match people far more often, and that is the main danger of reading past a space at all.

One-word queries come out the same. With a single typed word there are no finished words to compare, so the loop asks whether any word of the name starts with it, as the present expression does. The separate check that the whole name starts with the query adds nothing there: a query without spaces that begins the name also begins its first word. An empty query still matches everyone, and the ordering expression in Suggest keeps comparing the start of the name with the typed text.

A trailing space needs care. After a pick the draft ends in the name and a space, as in "@Ann ". If that counted as an open query, the picker would pop up again at once whenever an "Ann Marie" is also in the room. TrailingWords demands a non-space character after each run of spaces, so "@Ann " offers nothing. The list comes back on the first letter of the next word.

This has a cost that I accept. Someone who has picked "Ann" and goes on with "my" sees "Ann Marie" offered while the text reads "@Ann m", and the list goes away at "@Ann my". Suggest is static and gets only the draft, the people and the user's own id, so it has no knowledge of which names are already settled. How the composer treats the Enter key while the list is open still has to be checked, but the overlap needs a name that really continues with the same letters.

Swallowing message text would be worse than a stray suggestion. Pick can probably be reached with a person who is not in the current list, so a query of several words is replaced only when that person matches it. For "@Bob hello" and "Ann", the words do not fit her name, so the result is "@Bob hello @Ann ", exactly as now. A query of one word or none is still replaced whoever is chosen, which is what Pick does today.

Several limits follow from the pattern. Each word may have up to 32 characters, like the existing one, and up to four further words may follow the first. Only plain spaces join words, and the end is \z rather than $, because $ in .NET also matches before a final newline; a line break therefore ends a multi-word query. Doubled spaces in the draft do no harm, since the split drops empty entries and Text joins the words with single ones.

Callers need no change. The composer passes its draft, the people and the current user to Suggest, and the signature stays. The room view builds each MentionCandidate from a user id and a name, and the new Words property is computed from that name, so construction and equality are unaffected. The draft that Pick returns is still put together from the prefix, the remembered name and a space, so what a message carries when sent has no reason to change.

Tests should pin the "hi @ann m" pair: the two suggestions in their order, and the picked draft without leftovers. Beside that, "@Ann " should offer nothing, "an marie" should not find "Ann Marie", "ANN  m" with two spaces should find her, and "@Bob hello" with an unrelated person should keep its text. Typing should still give null for "@ann m". Finally, a one-word query and a bare "@" should give the same lists as before, because that is the everyday path.

@@ -9,6 +9,9 @@
 public sealed record MentionCandidate(UserId User, string Name)
 {
     public string Fingerprint => User.Key.Fingerprint();
+
+    /// <summary>The words of the name, in order — what a typed query is compared with.</summary>
+    internal string[] Words => Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>
@@ -18,6 +21,11 @@
 /// so the composer keeps a map from the name it shows back to the identity it stands for, and
 /// <see cref="Encode"/> turns the former into the latter only when the message is about to leave.
 /// </para>
+/// <para>
+/// Names have spaces in them, so what is typed after the "@" may too: "@ann m" narrows the people called Ann to
+/// Ann Marie. The words after a mention are usually just the message, though, so a query of several words only
+/// counts for the people whose names it fits.
+/// </para>
 /// </summary>
 public sealed partial class MentionDraft
 {
@@ -27,21 +35,29 @@
     /// <summary>
     /// The text of a mention being typed at the end of the draft (without the `@`), or `null`.
     /// <para>"@" alone counts — the picker opens the moment you type it, not when you finish a name.</para>
+    /// <para>
+    /// This is the one-word form only: it is `null` once a space follows, even where <see cref="Suggest"/> still
+    /// finds people by the words after it.
+    /// </para>
     /// </summary>
     public static string? Typing(string draft) => Trailing().Match(draft ?? "") is { Success: true } m ? m.Groups[1].Value : null;
 
     /// <summary>
     /// The people to offer for the mention being typed: by name — case-insensitive, a prefix of the name or of one of its
     /// words. An empty query offers everyone. Names starting with the query come first, then alphabetical order.
+    /// <para>
+    /// The query may run over several words of a name ("@ann m"). A space on its own doesn't keep it open, so the
+    /// list stays away after a pick until another word is begun.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<MentionCandidate> Suggest(string draft, IEnumerable<MentionCandidate> people, UserId me)
     {
-        var typed = Typing(draft);
         // No "@" being typed means no suggestion list at all, not an empty query.
-        if (typed is null) return Array.Empty<MentionCandidate>();
-
+        if (Open(draft) is not { } query) return Array.Empty<MentionCandidate>();
+
+        var typed = query.Text;
         return people
-            .Where(p => p.User != me && p.Name.Length > 0 && Matches(p.Name, typed))
+            .Where(p => p.User != me && p.Name.Length > 0 && Matches(p, query))
             .OrderBy(p => p.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)   // a name that starts with what you typed comes first
             .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .Take(MaxSuggestions)
@@ -51,15 +67,25 @@
     /// <summary>
     /// The draft with the mention being typed replaced by the chosen person's name (and a trailing space),
     /// recording what that name stands for so <see cref="Encode"/> can turn it into a real mention on send.
+    /// <para>
+    /// All the words typed for the person are replaced, not just the last. Words that don't fit the person's name
+    /// are message text: they stay, and the mention goes after them.
+    /// </para>
     /// </summary>
     public string Pick(string draft, MentionCandidate person)
     {
         ArgumentNullException.ThrowIfNull(person);
         // A null draft is read as empty; then the prefix is "@" alone.
-        var m = Trailing().Match(draft ?? "");
-        // With no "@" being typed, a space is added only when the draft ends in a non-space, so
-        // the mention starts a new word and Typing would match it.
-        var prefix = m.Success ? draft![..m.Groups[1].Index] : draft + (draft is { Length: > 0 } d && !char.IsWhiteSpace(d[^1]) ? " @" : "@");
+        var text = draft ?? "";
+        string prefix;
+        // One word (or a bare "@") is replaced whoever was chosen. Several words are replaced only by
+        // someone they fit; for anyone else they are an earlier mention and the message after it.
+        if (Open(text) is { } query && (query.Words.Length < 2 || Matches(person, query)))
+            prefix = text[..query.Start];
+        else
+            // With nothing to replace, a space is added only when the draft ends in a non-space, so
+            // the mention starts a new word and Typing would match it.
+            prefix = text + (text.Length > 0 && !char.IsWhiteSpace(text[^1]) ? " @" : "@");
         return prefix + Remember(person) + " ";
     }
 
@@ -105,6 +131,18 @@
     public void Clear() => _picked.Clear();
 
     /// <summary>
+    /// The query open at the end of the draft, of one word or several, or <see langword="null"/> when there is none.
+    /// </summary>
+    private static Query? Open(string draft)
+    {
+        var text = draft ?? "";
+        var m = Trailing().Match(text);
+        if (!m.Success) m = TrailingWords().Match(text);
+        if (!m.Success) return null;
+        return new Query(m.Groups[1].Index, m.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Records what "@name" stands for and returns the name to use in its place. A person with no name goes by their
     /// fingerprint; when two people share a name, the fingerprint is added to keep them apart.
     /// </summary>
@@ -119,12 +157,26 @@
     }
 
     /// <summary>
-    /// Whether a name matches a query: an empty query matches everyone; otherwise any
-    /// whole word of the name starts with the query, or the name starts with it — case-insensitive.
-    /// </summary>
-    private static bool Matches(string name, string typed) =>
-        typed.Length == 0 || name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) ||
-        name.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+    /// Whether a person's name matches a query: an empty query matches everyone; otherwise the typed words must
+    /// be consecutive words of the name, starting at any of them — case-insensitive. The last typed word may be
+    /// unfinished, so a prefix is enough for it; the ones before it were ended by a space and must be whole.
+    /// </summary>
+    private static bool Matches(MentionCandidate person, Query query)
+    {
+        var typed = query.Words;
+        if (typed.Length == 0) return true;
+
+        var words = person.Words;
+        var last = typed.Length - 1;
+        // Only a start with enough words after it can hold the whole query.
+        for (var start = 0; start + last < words.Length; start++)
+        {
+            var i = 0;
+            while (i < last && words[start + i].Equals(typed[i], StringComparison.OrdinalIgnoreCase)) i++;
+            if (i == last && words[start + last].StartsWith(typed[last], StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// <paramref name="text"/> with every whole-word occurrence of <paramref name="find"/> (case-sensitive) replaced by
@@ -155,8 +207,25 @@
     private static partial Regex Trailing();
 
     /// <summary>
+    /// The same with two to five words, for names with spaces. It must end in a word, not a space, and only plain
+    /// spaces join the words: a line break ends the mention.
+    /// </summary>
+    [GeneratedRegex(@"(?:^|\s)@([^\s@<>]{1,32}(?: +[^\s@<>]{1,32}){1,4})\z", RegexOptions.CultureInvariant)]
+    private static partial Regex TrailingWords();
+
+    /// <summary>
     /// Ordinal, so "Ann" and "ann" are separate keys, matching the case-sensitive search in
     /// ReplaceWhole.
     /// </summary>
     private readonly Dictionary<string, UserId> _picked = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What is being typed after an "@": where it starts in the draft (just past the "@"), and its words —
+    /// none for a bare "@".
+    /// </summary>
+    private readonly record struct Query(int Start, string[] Words)
+    {
+        /// <summary>The words with single spaces between them, however many were typed.</summary>
+        public string Text => string.Join(' ', Words);
+    }
 }
